The list that maps a role to its exported values is hard to read. Every entry repeats the same long generic type before the column name and value appear, one entry is indented differently, and two call the role `production`. Make each entry show little more than its column name and where the value comes from, consistently. The exported column names, order and values must stay exactly as they are.

Each entry in the returned array pairs a column name with a function that reads one value from a `ts_DataRole`. The useful part is short, for instance "Sort" and `data.Pos`, but it sits behind `new Tuple<string, Func<ts_DataRole, object>>`, which is spelled out for all nine entries and once more for the array itself. That noise hides the differences that matter here: Name reads `RoleExport`, Sort reads `Pos`, EnglishName reads `EffektiveNameEN`. It also hides small slips. The ProductionId entry is one space out of line, and the lambdas for IsProductionTeam and LastModifiedOn call their argument `production` although it is a role. In a list that also has a ProductionId column, that name is misleading.

I want the pair type written once, so I will add a small private static method, `CreateRoleColumn`, that takes the name and the reader and returns the tuple. `Tuple.Create` looks like the obvious shortcut, but a bare lambda has no type of its own, so the compiler cannot infer the second type argument and I would have to write the generic arguments on every line again. Declaring the parameter as `Func<ts_DataRole, object>` gives the lambda its target type. C# value tuples would read well too, but they are a different type from `Tuple`, and the base class probably consumes the present one, so I keep the element type as it is.

With every element coming from the same method, `new[]` infers the same array type that is spelled out today. The conversion to `object` still happens inside each lambda, because the delegate type is unchanged. The method is static and touches no instance state, so it does not matter when the base class asks for the list, even if that happens during construction. I name the lambda argument `role` throughout, which has no effect on behaviour.

Take a role whose `Pos` is 3. Today the sixth column is not involved at all; the fifth pair is named "Sort" and its function returns 3 as an object. Afterwards the fifth pair is still named "Sort" and still returns 3. For a role with `IsStarRole` set to true, the IsStarRole entry returns whatever `ConvertBoolToString` gives for true, both before and after, since the call itself is kept. The same goes for `ConvertLineBreaks` on the name and `GetInvariantLongDateTime` on the modification date.

The real risk in rewriting such a list is swapping two entries or pairing a name with the wrong property, and the compiler would not notice, as everything ends up as `object`. A test should therefore pin down the nine names in order, from `IdentityColumnName` to "LastModifiedOn", and check the values for one role with distinct `RoleId`, `ProductionId`, `RoleTypeId` and `Pos`, and with its two flags set differently. The calling code creates the builder with no arguments and asks it for its metadata; neither of those needs to change.

@@ -34,18 +34,18 @@
         {
             // The two flags go through ConvertBoolToString, so their text form is decided in one
             // place for every Boolean column.
-            return new Tuple<string, Func<ts_DataRole, object>>[]
+            return new[]
             {
-                new Tuple<string, Func<ts_DataRole, object>>(IdentityColumnName, data => data.RoleId),
-                 new Tuple<string, Func<ts_DataRole, object>>("ProductionId", data => data.ProductionId),
-                new Tuple<string, Func<ts_DataRole, object>>("RoleTypeId", data => data.RoleTypeId),
+                CreateRoleColumn(IdentityColumnName, role => role.RoleId),
+                CreateRoleColumn("ProductionId", role => role.ProductionId),
+                CreateRoleColumn("RoleTypeId", role => role.RoleTypeId),
 
-                new Tuple<string, Func<ts_DataRole, object>>("Name", data => data.RoleExport.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataRole, object>>("Sort", data => data.Pos),
-                new Tuple<string, Func<ts_DataRole, object>>("IsStarRole", data => data.IsStarRole.ConvertBoolToString()),
-                new Tuple<string, Func<ts_DataRole, object>>("IsProductionTeam", production => production.IsProductionTeam.ConvertBoolToString()),
-                new Tuple<string, Func<ts_DataRole, object>>("EnglishName", data => data.EffektiveNameEN),
-                new Tuple<string, Func<ts_DataRole, object>>("LastModifiedOn", production => production.LastModified.GetInvariantLongDateTime()),
+                CreateRoleColumn("Name", role => role.RoleExport.ConvertLineBreaks()),
+                CreateRoleColumn("Sort", role => role.Pos),
+                CreateRoleColumn("IsStarRole", role => role.IsStarRole.ConvertBoolToString()),
+                CreateRoleColumn("IsProductionTeam", role => role.IsProductionTeam.ConvertBoolToString()),
+                CreateRoleColumn("EnglishName", role => role.EffektiveNameEN),
+                CreateRoleColumn("LastModifiedOn", role => role.LastModified.GetInvariantLongDateTime()),
             };
         }
 
@@ -136,5 +136,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads its value from a role. The parameter
+        /// type gives the lambdas their delegate type, so the entries need not spell it out.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataRole, object>> CreateRoleColumn(
+            string name, Func<ts_DataRole, object> readValue)
+        {
+            return new Tuple<string, Func<ts_DataRole, object>>(name, readValue);
+        }
     }
 }
